Automatic minor steps are only worked out when the rounded step comes to at most ten of its rounding units. Steps such as 12, 15 or 20 units match no case, so the caller's incoming minor step is scaled by the unit and handed back, which can be zero or larger than the step itself. Whole-number labels can trigger this even on small ranges. Every rounded step should get a minor step that divides it evenly without crowding the axis, whatever value is passed in. Steps of one to ten units must keep the minor step they have today.

The weakness is in how ComputeTickSpacing picks the automatic minor step. It divides top by unit, calls the result digit, and runs through a chain of comparisons covering everything up to 5, then 6, 8 and 10, then 7, then 9. There is no final else. When digit is 11 or more nothing assigns step, yet the line after the chain still multiplies step by unit. The caller's incoming value therefore survives, scaled by a power of ten it has nothing to do with.

The comment above the chain speaks of a leading digit, and that is the wrong assumption. The code takes no leading digit; it counts how many units fit into top. That count is a single digit only while unit happens to have the same order of magnitude as top. A top of 15 with a unit of 1 counts 15, and a top of 120 with a unit of 10 counts 12. Neither has a case.

The refinement block just before makes this easier to hit. When rounding overshoots by more than a tenth of range, it divides unit by ten first and only then asks whether the finer unit is still coarser than the label decimals allow. If the answer is no, top keeps its old value but unit has already shrunk. From then on the two disagree, and the count comes out ten times too large.

A small case shows it. Take range 4, max 1.1, decimals 0 and a unit of 1 on arrival. Rounding gives top 2, and the overshoot of 0.9 exceeds 0.4, so unit becomes 0.1. That is not greater than 1, so top stays 2. If the else branch is reached, digit is 20 and no case matches. An incoming step of 0 leaves the block as 0, and an incoming 5 leaves it as 0.5. The sensible answer, one minor tick per whole number, is never chosen by the chain.

With the new lines the finer value lives in its own local, finerUnit, and is copied to unit only when it is accepted. In the same example unit remains 1, the count is 2, and GetMinorUnits returns 1 for anything up to five. The block leaves step at 1 whether the caller passes 0 or 5. Top is 2 in both versions, because the condition for rounding it again is the same.

The second route needs no refused refinement. Take range 320, max 115, decimals 0 and a unit of 100 on arrival. Top is 200, the overshoot of 85 is above 32, the finer unit of 10 is accepted and top becomes 120. Today digit is 12 and an incoming step of 25 turns into 250, more than twice the step it should subdivide. The new code counts 12, finds that 2 divides it into six parts, and returns 20.

I could add a trailing else that sets step to 1, but that is a poor repair. It would cut a step of 24 units into 24 intervals, far denser than anything the existing cases produce, since their busiest result is five intervals. It would also leave the unit mismatch alone, so the step of 2 in the small case would leave the block cut into tenths. The gap calls for a rule, not one more constant.

The rule I settle on is short. Up to five units, the minor step is one unit. Above that, try sizes of 2, 5, 3 and 4 units in that order, and take the first that divides the count with no more than ten intervals. If none fits, the minor step is the whole step. The order prefers the sizes people read most easily, and the limit of ten keeps the ticks apart.

The attraction is that this rule reproduces the old chain exactly, so I can delete the chain instead of keeping it beside a second mechanism. Six, eight and ten are all divisible by 2 and give 2. Nine fails 2 and 5 and gives 3. Seven fails everything and gives 7, which is what the chain says today. Putting 2 ahead of 5 matters for ten: the other order would give 5 and change an existing result. The comment on the table records that.

Counts that end in zero need separate care. Twenty units of 1 and two units of 10 are the same step and ought to get the same minor step, but the plain rule would take 2 for 20 and produce ten intervals. GetMinorStep therefore moves to a unit ten times coarser while the count is above ten and ends in zero. Twenty becomes two and gives 10, and thirty becomes three and gives 10 as well. A count of exactly ten stays put, so it still gives 2.

The opposite adjustment, reading one unit as ten of a tenth, moves across unchanged. It also shows that restoring unit is safe for existing output. Suppose refinement is refused and top is a single coarse unit. Today the shrunken unit gives a digit of 10 and a step of two tenths of the coarse unit. Afterwards the count is 1, it is converted to 10 with the unit divided by ten, and the result is again two tenths.

Some counts have no good divisor under the limit. Eleven, thirteen and seventeen are prime, and 22 would need eleven intervals of 2. For these the minor step equals the step, so the ticks coincide and no extra ones should appear between labels. Rounding top further to get a friendlier number is tempting, but it would move the labels themselves, and this work is about the subdivision only. Seven already behaves this way, so the fallback has a precedent.

The signature stays, with step still passed by ref, because the method is public and virtual. CustomStepScale derives from AxisScaler, and what it overrides is label walking, not this method. Axis constructs the scaler with the same three arguments as before. What a caller can notice is that the incoming step no longer leaks into the result, so I say so in a summary on the method. The new members are private and static, since they need nothing from the axis. Rounding to the label decimals probably still follows and should be checked together with the new values.

Tests should fix both examples: 1.1 over a range of 4 with no decimals gives step 2 and minor step 1, and 115 over 320 gives 120 and 20. Each should run with several incoming minor steps and return the same answer every time. A table over counts one to ten should pin today's results, including 7 for seven and 2 for ten. Further rows for 15, 20, 24 and 11 units, expecting 5, 10, 3 and 11, cover the new range, the coarser unit and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Works out axis bounds, tick spacing and label positions for a linear axis, or for a logarithmic
  * one when the axis LogBase is non-zero. Style flags on the owning axis turn on forcing zero into
- * the range, automatic minor steps and halving of the top value. Label walking begins in
+ * the range, automatic minor steps and halving of the top value. An automatic minor step is chosen
+ * to fit a whole number of times into the rounded step. Label walking begins in
  * GetFirstLabelPosition, which resets and places the inherited data cursor, and continues through
  * repeated GetNextLogTick calls that share the Step field.
  */
@@ -16,6 +17,17 @@
 {
 	internal class AxisScaler : ScaleBase, AxisScaleCalculator
 	{
+		/// <summary>
+		/// The most intervals an automatic minor step may cut a step of more than five units into.
+		/// </summary>
+		private const int MaxMinorIntervals = 10;
+
+		/// <summary>
+		/// Minor step sizes, counted in units, in the order they are tried. Two comes before five
+		/// so that ten units are cut into five parts and not into two.
+		/// </summary>
+		private static readonly int[] PreferredMinorUnits = { 2, 5, 3, 4 };
+
 		public AxisScaler(Axis axis, IDataArray data, int count) : base(axis, data, count)
 		{
 		}
@@ -83,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds max up to a readable value and puts the matching minor step into step, or 0
+		/// without AutoMinorStep. The value that step holds on entry is not used: the result is
+		/// worked out from range, max and the label decimals alone.
+		/// </summary>
 		public virtual void ComputeTickSpacing(double range, ref double max, ref double step)
 		{
 			AxisFormat format = OwnerAxis.LabelsFormat.Format;
@@ -94,12 +111,14 @@
 			double precision = Math.Pow(10.0, decimals);
 			double top = GeometryHelper.CeilingWithTolerance(max / unit) * unit;
 			// If rounding overshoots by more than 10% of the range, a unit ten times finer is
-			// tried, but only while it is still coarser than the label decimals allow.
+			// tried, but only while it is still coarser than the label decimals allow. Otherwise
+			// unit stays as it is, because the minor step is worked out from top counted in units.
 			if (top - max > 0.1 * range)
 			{
-				unit /= 10.0;
-				if (unit > Math.Pow(10.0, -decimals))
-				{
+				double finerUnit = unit / 10.0;
+				if (finerUnit > Math.Pow(10.0, -decimals))
+				{
+					unit = finerUnit;
 					top = GeometryHelper.CeilingWithTolerance(max / unit) * unit;
 				}
 			}
@@ -111,31 +130,9 @@
 				}
 				else
 				{
-					// The leading digit of top selects the minor step: top 30 with unit 10 gives
-					// digit 3 and a step of 10. A leading 1 is read as 10 at a tenth of the unit.
-					int digit = (int)GeometryHelper.FloorWithTolerance(top / unit);
-					if (digit == 1)
-					{
-						digit = 10;
-						unit /= 10.0;
-					}
-					if (digit <= 5)
-					{
-						step = 1.0;
-					}
-					else if (digit == 6 || digit == 8 || digit == 10)
-					{
-						step = 2.0;
-					}
-					else if (digit == 7)
-					{
-						step = 7.0;
-					}
-					else if (digit == 9)
-					{
-						step = 3.0;
-					}
-					step = step * unit;
+					// The number of units in top selects the minor step: top 30 with unit 10 counts
+					// 3 units and gives a step of 10.
+					step = GetMinorStep(top, unit);
 				}
 			}
 			else
@@ -221,6 +218,50 @@
 			return format.FormatNumber(value);
 		}
 
+		/// <summary>
+		/// Picks the minor step for a rounded step top that is a whole number of units. Top 20
+		/// with unit 1 is read as two units of ten and gives 10; top 15 with unit 1 gives 5.
+		/// </summary>
+		private static double GetMinorStep(double top, double unit)
+		{
+			int count = (int)GeometryHelper.FloorWithTolerance(top / unit);
+			if (count == 1)
+			{
+				// One unit cannot be cut into whole units, so it is read as ten tenths.
+				count = 10;
+				unit /= 10.0;
+			}
+			while (count > 10 && count % 10 == 0)
+			{
+				// A trailing zero only means that a coarser unit describes the same step.
+				count /= 10;
+				unit *= 10.0;
+			}
+			return GetMinorUnits(count) * unit;
+		}
+
+		/// <summary>
+		/// Gives the minor step for a step of count units, itself counted in units. Up to five
+		/// units are cut at every unit. Above that the first preferred size that divides count into
+		/// no more than MaxMinorIntervals parts is taken, so 12 gives 2 and 24 gives 3.
+		/// </summary>
+		private static int GetMinorUnits(int count)
+		{
+			if (count <= 5)
+			{
+				return 1;
+			}
+			foreach (int size in PreferredMinorUnits)
+			{
+				if (count % size == 0 && count / size <= MaxMinorIntervals)
+				{
+					return size;
+				}
+			}
+			// No size fits 7, 11 or 22, so the step is left undivided.
+			return count;
+		}
+
 		private int GetEffectiveDecimals(AxisFormat format, int decimals)
 		{
 			if (format == AxisFormat.Percentage)
